In the drop-down list of locations, each row shows only a bed label and a patient name. When the same bed label occurs in different zones or institutions, nothing tells the user where each bed is, so it is easy to pick the wrong one. Such rows should also name the zone, plus the institution where the label recurs in another institution. Rows with unambiguous labels should read as they do today.

For every position other than 0, the drop-down fetches the location with GetLocationAt(position) and builds the row text from two things only: the display bed label and the patient's display name. The list spans several institutions and zones, and nothing in that text says which of them a row comes from. Bed labels are probably only unique within a zone, so two rows can carry the same label and differ only by patient, or not at all if both beds have the same or no patient name. The information needed is close at hand, because GetLocationAt also has a form that hands back the institution and zone names.

I could append the zone to every row, but that lengthens all rows to solve a problem only some have, and it changes the text for sites whose labels are already unique. An extra constructor argument would push the decision onto the caller, which cannot easily know whether labels collide. So the adapter decides per row: a private helper looks for the same display label outside the row's own zone and returns a hint only when it finds one. I compare GetDisplayBedLabel() rather than Label, since what matters is what the user sees. Names and labels go through StringHelper.IsEqual, as the position lookup probably does for names; whether it ignores case still has to be checked.

Take one institution, North, with zones ICU and ER that each hold a bed shown as 12. Today both rows are just what EventDataFormatter.GetFormattedLocation makes of 12 and the patient name. With the change the same text is followed by " (ICU)" and " (ER)". If a second institution, South, also has a bed 12 in a zone called ICU, the zone name alone no longer settles it, so the rows end in " (North, ICU)", " (North, ER)" and " (South, ICU)". A bed 14 that occurs once gets an empty hint and keeps its present text.

Some cases need care. The row's own zone is skipped, so a location never collides with itself, and a label repeated inside one zone gets no hint, since the zone name would not separate the two. Two zones with identical names in the same institution count as one for the same reason. If only the zone name is missing and the collision is within one institution, the hint is empty and no bare brackets appear. The placeholder at position 0 keeps its gray text. The helper walks at most the whole list for each row that is bound, which should be fine for lists a person scrolls through.

The provider note fragment passes only the activity and the locations to the constructor and otherwise asks for locations and positions, so it needs no change. A test should pin down the unique label, the collision within one institution, the collision across institutions, and a label repeated inside a single zone.

@@ -160,6 +160,41 @@
             return -1;
         }
 
+        /// <summary>
+        /// Names the zone of a location whose bed label also occurs in another zone, preceded by the
+        /// institution if the label occurs in another institution. Empty for any other label.
+        /// </summary>
+        private string GetZoneHint(string displayLabel, string institutionName, string zoneName)
+        {
+            bool isInOtherZone = false;
+            foreach (EventInstitution institution in _locations)
+            {
+                bool isSameInstitution = StringHelper.IsEqual(institution.Name, institutionName);
+                foreach (EventZone zone in institution.Zones)
+                {
+                    if (isSameInstitution && StringHelper.IsEqual(zone.Name, zoneName))
+                    {
+                        continue;
+                    }
+
+                    foreach (EventLocation location in zone.Locations)
+                    {
+                        if (StringHelper.IsEqual(location.GetDisplayBedLabel(), displayLabel))
+                        {
+                            if (!isSameInstitution)
+                            {
+                                return institutionName + ", " + zoneName;
+                            }
+
+                            isInOtherZone = true;
+                        }
+                    }
+                }
+            }
+
+            return isInOtherZone ? zoneName : string.Empty;
+        }
+
 
         #region Adapter methods
 
@@ -239,7 +274,8 @@
             }
 
             // The drop-down shows the placeholder in gray and lists each location with its
-            // patient's display name next to the bed label.
+            // patient's display name next to the bed label. A bed label that occurs in several
+            // zones is followed by a hint in brackets that tells the rows apart.
             if (position == 0)
             {
                 bedLabel.Text = AppResx.ProviderNoteFragmentDefaultLocation;
@@ -247,8 +283,13 @@
             }
             else
             {
-                EventLocation eventLocation = GetLocationAt(position);
-                bedLabel.Text = EventDataFormatter.GetFormattedLocation(eventLocation.GetDisplayBedLabel(), eventLocation.Patient.DisplayName);
+                string institutionName;
+                string zoneName;
+                EventLocation eventLocation = GetLocationAt(position, out institutionName, out zoneName);
+                string displayLabel = eventLocation.GetDisplayBedLabel();
+                string text = EventDataFormatter.GetFormattedLocation(displayLabel, eventLocation.Patient.DisplayName);
+                string zoneHint = GetZoneHint(displayLabel, institutionName, zoneName);
+                bedLabel.Text = string.IsNullOrEmpty(zoneHint) ? text : text + " (" + zoneHint + ")";
             }
             return convertView;
         }
